Menus can start a new game as a shortcut at a chosen scene and spawn point, but a saved game can only be continued where it was saved, unless the caller rewrites the loaded state by hand. Please add a ShortcutLoadGame entry point that takes a scene, a spawn point and the usual optional hook, so late scenes can be reached with real save progress. Existing entry points must behave as before.

The header comment lists starting, shortcut-starting and loading a game as the ways in, so the shortcut idea exists only for fresh games. LoadGame accepts nothing but the optional prepareGameState hook: it calls GameState.Load() and then invokes the hook. A menu that wants the progress of a save but a different starting place has to write the scene and spawn point itself inside that hook. This works, but each caller then has to know which two state members to set, and that knowledge belongs with the menu entry points.

I want ShortcutLoadGame to take the same leading arguments as the new-game shortcut: scene, spawn point, then the optional hook. It has no skipStartDialog parameter, because LoadGame has none and there would be nothing to hand it to. Rather than repeat the loading steps, I wrap the two assignments and the caller's hook in one action and give that to LoadGame. The alternative is to call GameState.Load() again in the new method and then pick the scene change there, but that would duplicate whatever LoadGame decides after its hook, and the two could drift apart. Going through LoadGame means that any such decision applies to the shortcut as well.

The order inside the action matters. The scene and spawn point go in first and the caller's hook runs afterwards, so a hook can still replace either value, and it sees the shortcut's destination and not the saved one. The assignments have to sit in the action and not before the LoadGame call, since the state is only loaded inside that call. I read the state through GameState.Instance at that moment for the same reason.

Take a save whose CurrentScene is "Archive" and whose LastSceneChangeTrigger is "Stairs". With LoadGame() and no hook, those two values are still in place once the hook step has passed, and that stays so. With ShortcutLoadGame("ClerkTwinOffice", "Entrance"), the same save has "ClerkTwinOffice" and "Entrance" at that point, while the rest of the loaded state is not touched by the new method. If the hook passed to it sets CurrentScene back to "Archive", then "Archive" wins and the spawn point remains "Entrance". That scene and spawn point pair is one the shortcut menu already uses for new games.

A test should save a state with some flag set, load it through the shortcut, and check the scene, the spawn point and the surviving flag; a second case should check that the hook has the last word. It still has to be checked that the scene change after a load honours LastSceneChangeTrigger, which is probably so because the new-game shortcut relies on the same member. The existing signatures stay as they are, so the main menu and the pause menu keep calling LoadGame() unchanged. The header comment needs to mention the new path and its ordering.

@@ -1,9 +1,10 @@
 /*
- * Static entry points used by menus: starting, shortcut-starting or loading a game, opening the
- * store page, quitting and applying cheat modules. Each start path first puts a GameState in
- * place, then runs the caller's optional prepareGameState hook, then hands over to the
- * SceneChangeManager. This order lets the hook see and change the fresh or loaded state before any
- * scene loads.
+ * Static entry points used by menus: starting or loading a game, each either directly or as a
+ * shortcut to a given scene and spawn point, opening the store page, quitting and applying cheat
+ * modules. Each start path first puts a GameState in place, then runs the caller's optional
+ * prepareGameState hook, then hands over to the SceneChangeManager. This order lets the hook see
+ * and change the fresh or loaded state before any scene loads. The shortcut paths write their
+ * scene and spawn point before the hook runs, so the hook has the last word on them too.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,24 @@
             gameState.LastSceneChangeTrigger = startSpawnPoint;
             prepareGameState?.Invoke();
             SceneChangeManager.Instance.InitiateBeginOfGame(skipStartDialog, true);
+        }
+
+        /// <summary>
+        /// Loads the saved GameState, but continues at the given scene and spawn point instead of
+        /// the saved ones.
+        /// </summary>
+        public static void ShortcutLoadGame(string startScene, string startSpawnPoint, Action prepareGameState = null)
+        {
+            // The state only exists once LoadGame has loaded it, so the start scene and spawn
+            // point are written as part of its hook. The caller's own hook runs after that and can
+            // still override them. Going through LoadGame keeps its choice of where to go next.
+            LoadGame(() =>
+            {
+                var gameState = GameState.Instance;
+                gameState.CurrentScene = startScene;
+                gameState.LastSceneChangeTrigger = startSpawnPoint;
+                prepareGameState?.Invoke();
+            });
         }
 
         public static void LoadGame(Action prepareGameState = null)
